Dismissing the snap settings dialog without pressing OK can leave the caller with the wrong snap mode. The dialog shows the mode it is given, but SnapSettings reports either the enum's default value or a choice confirmed on some earlier occasion. A caller that reads SnapSettings after a dismissal may then switch snapping to something the user never picked.

Once the dialog has been given a mode, SnapSettings should report that mode until the user confirms another with OK. A choice confirmed with OK must be reported as it is today.

The dialog has two pieces of state that are meant to describe the same thing: the checked radio button and the _snapSettings field. Init updates only the first. It switches on the mode it receives and checks a button, ShapesAndGrid checking radioButtonAll for instance, but it never touches the field. The comment on the field says so outright: only the OK handler writes it, so before OK it holds the enum's default value or an earlier confirmed choice. SnapSettings is what the caller reads afterwards, so everything depends on OK having been pressed.

The way out through buttonSelectAll exposes this. Its handler deliberately records nothing, which is right for a dismissal, but "nothing recorded" currently means "whatever the field happened to hold", not "the mode the dialog was opened with". Closing the window by its title bar does not go through the OK handler either, so it has the same result. The user sees one mode checked, backs out, and the caller is told about another.

Take an instance where the user confirmed Shapes earlier. The mode then becomes Grid by some other route, the dialog gets Init with Grid, and the user dismisses it. Today SnapSettings returns Shapes, the old confirmed choice. With the field set in Init it returns Grid. The other case is a fresh instance given ShapesAndGrid and dismissed at once: today the result is default(ESnapObject), whichever member that is, and afterwards it is ShapesAndGrid. If the default happens to be the mode passed in, the fault is hidden, which makes it easy to miss.

The stale case matters in practice because the main form keeps a FrmSnapSettings in a field and creates it during its construction, so one instance probably serves many openings. A helper elsewhere passes the current mode in through Init. I have not confirmed how the main form reads the result; it probably takes SnapSettings once the dialog closes, and that should be checked. Whichever way it reads the value, having the property agree with the mode just handed in is the safer contract.

I record the mode at the top of Init, before the switch. An alternative is to remember the incoming mode separately and copy it back in the buttonSelectAll handler, but that misses the title bar and any other way of closing, and it needs a second field. Another is to have the handlers set a dialog result and leave the caller to ignore SnapSettings after a dismissal. That moves the burden to every caller and changes what they receive from showing the form, which is more than this problem needs. Setting the field in Init covers every exit with one assignment, and the OK handler can go on overwriting it as before.

One edge case is a value that matches none of the four options. The field takes the argument as it comes, not the mode of whichever button ends up checked. A dismissal then hands back exactly what was passed in, which is what leaving a setting alone should mean. Pressing OK still turns the checked button into a mode, so a confirmed answer is decided by the button and not by the recorded value.

The visible difference for callers is that SnapSettings changes as soon as Init runs, not only after OK. Code that relied on reading the previous confirmed choice between Init and OK would see the new mode instead; I think that is unlikely, but it is worth a look at the main form. Several comments describe the old rule, namely the file header, the field and the buttonSelectAll handler, and they have to change with it. SnapSettings also deserves a summary of its own, since it is the member callers depend on.

A test should use one instance throughout. Call Init with Grid and expect SnapSettings to be Grid straight away; check radioButtonPoint, dismiss through buttonSelectAll, and expect Grid still. Then confirm Shapes with OK and expect Shapes, call Init with None, dismiss, and expect None. That last step pins down the stale value, and the OK step guards the confirmed path against being overridden by the recorded mode.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one of four snap modes through a group of radio buttons. Init turns a given
- * mode into a checked button, and the OK handler turns the checked button back into a mode and
- * closes the form. The caller reads that mode afterwards through SnapSettings. The buttonSelectAll
- * handler closes the form without recording a choice.
+ * Lets the user pick one of four snap modes through a group of radio buttons. Init records a given
+ * mode and turns it into a checked button, and the OK handler turns the checked button back into a
+ * mode and closes the form. The caller reads the mode afterwards through SnapSettings. The
+ * buttonSelectAll handler closes the form without recording a choice, so SnapSettings then still
+ * reports the mode given to Init.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
         private Button buttonSelectAll;
         public Button btnOK;
         /// <summary>
-        /// Written only by the OK handler; Init never sets it, so before OK it holds the enum's
-        /// default value or an earlier confirmed choice.
+        /// Set by Init to the mode the dialog opens with and overwritten only by the OK handler.
+        /// It holds the enum's default value only as long as neither of them has run.
         /// </summary>
         private DalbeTec.ESnapObject _snapSettings;
 
@@ -130,6 +131,10 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The mode confirmed with OK, or the mode last given to Init if the dialog was closed in
+        /// any other way.
+        /// </summary>
         public DalbeTec.ESnapObject SnapSettings
         {
             get
@@ -139,10 +144,16 @@
         }
 
         /// <summary>
-        /// Call before showing the dialog.
+        /// Call before showing the dialog, each time it is shown. This also discards the choice
+        /// confirmed on an earlier showing. A value that matches none of the four options is
+        /// recorded as given, although a button is checked for it.
         /// </summary>
         public void Init(DalbeTec.ESnapObject snapSettings)
         {
+            // Recorded here and not in a closing handler, so that every way of leaving the dialog
+            // without OK reports the mode it was opened with.
+            _snapSettings=snapSettings;
+
             switch (snapSettings)
             {
                 case DalbeTec.ESnapObject.ShapesAndGrid:
@@ -166,7 +177,8 @@
         }
 
         /// <summary>
-        /// Leaves _snapSettings untouched, so SnapSettings keeps its earlier value.
+        /// Leaves _snapSettings untouched, so SnapSettings keeps the mode given to Init, whatever
+        /// button the user has checked in the meantime.
         /// </summary>
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
